With Magnet on, the pointer is yanked to the button's centre in a single jump as soon as it is anywhere inside the button. On large buttons this is abrupt, and pages cannot tune it. The comment beside the check even promises a smaller sticky area than the one used.

Let a button set MagnetArea, the centred share of its size that attracts the pointer (above 0, up to 1), and MagnetDuration, the time the pointer takes to travel there. Refuse values outside those ranges and negative durations. Buttons that set neither must behave as today. Leaving the button or switching Magnet off must end the travel.

The magnet today has one on/off switch and no tuning. When Magnet is true and snapped is false, OnMouseMove tests whether mousePos lies strictly between 0 and ActualWidth, and strictly between 0 and ActualHeight. If so, it sets snapped and calls CursorHelper.SetCursorPos with the rounded centre. So the first mouse move just inside the border carries the pointer across half the button in one step.

The code around that test shows that something finer was intended. It computes inDistanceX and inDistanceY, half the width and half the height, and its own comment says the snap test does not use them. The block comment below claims the snapping area is half of the physical dimension, yet the condition covers the whole button. The current pointer position is also fetched into cursorPos and then ignored. All the ingredients for an adjustable magnet are there, but they are not connected.

I want two settings, because there are two separate complaints to answer: where the magnet takes hold, and how the pointer gets to the centre. Making one derive from the other would be awkward, since a large button may want a small sticky area with an instant jump, while a small one may want its whole surface with a soft movement. Both become dependency properties next to Magnet, so styles and markup can set them in the same way. They need no layout flags, because neither changes how the button measures or draws.

The defaults matter most. I could make the code obey its comment and shrink the area to half for everybody, but that would silently change every button that uses Magnet now. The condition is the behaviour people have, so the comment is what should give way. The default for MagnetArea is therefore 1 and the default for MagnetDuration is zero, which together mean the whole button and an immediate jump.

For the area I turn the fraction into a margin on each side: the size times one minus the fraction, halved. The pointer must be strictly beyond the margin and strictly before the size minus the margin. With a fraction of 1 the margin is exactly 0, so the comparisons reduce to the present ones. Reusing the existing half sizes would be riskier, because they are truncated to int: a width of 101 gives 50 instead of 50.5, and a distance test built on that would lose a sliver at the edges.

Take a button 200 wide and 100 high with the pointer at x 1, y 50. The present test passes, since 1 is above 0 and below 200, and the pointer jumps. With MagnetArea at 0.5 the margins become 50 and 25, so x 1 does nothing. Once the pointer reaches x 60, y 50 it is between 50 and 150 and between 25 and 75, and the magnet takes hold. With the default fraction, x 1 still triggers it at once.

For the movement I need something that runs between mouse events. Moving a step per OnMouseMove would stall whenever the hand rests, and a DispatcherTimer would tick out of rhythm with drawing. CompositionTarget.Rendering fires once per frame and lives in a namespace the file already imports. A WPF animation is no natural fit, because the thing being moved is the system pointer and not a property of an element. A Stopwatch measures progress, so the travel time does not depend on the frame rate.

The path starts at cursorPos, which finally gives that call a purpose. It is in screen coordinates, as is the centre from PointToScreen, and it comes from the same helper that sets the position, so the two ends should be comparable. If the call ever failed, the start would be 0, 0. That is improbable while a mouse move is being handled, and the glide would still finish at the centre.

The step itself squares the remaining share of the time, so the pointer moves quickly at first and settles gently. Suppose the button's left edge is at screen x 400, so the centre is at 500, and the pointer is caught at 460 with a duration of 200 milliseconds. Halfway through, the remaining share is 0.5, its square is 0.25, and the pointer is at 490. At 200 milliseconds or later it is placed on 500 and the glide ends. Under the present lines the very same capture calls SetCursorPos with 500 straight away.

Ending the glide needs care because Rendering is a static event, and a forgotten handler would keep the button alive and keep dragging the pointer. OnMouseLeave, which already clears snapped, also stops the glide. Each frame additionally checks Magnet and IsMouseOver, which covers Magnet being switched off midway and a hover that ends without the leave handler having run yet. Reaching the duration detaches the handler too, so a glide cannot outlive its time. Starting a glide first stops any earlier one, which rules out a double subscription.

While a glide runs, small hand movements are overridden on the next frame. I considered abandoning the glide as soon as the user moves, but the pointer enters the button precisely because the hand is moving, so almost every glide would die on its first frame. A movement strong enough to carry the pointer out of the button does end it. Since snapped is set when the glide starts and is cleared only on leaving, the magnet acts once per hover, and afterwards the pointer is free within the button.

Bad values are best refused when they are set. A fraction of 0 or less leaves no area at all, one above 1 would reach outside the button, and NaN fails both comparisons. A negative duration has no meaning. Validation callbacks on the registrations make SetValue throw an ArgumentException for these, which is how WPF normally reports them. The duration is read on every frame, and changing it to zero midway simply finishes the glide, because the elapsed time is compared before anything is divided.

Several comments must change along with this. The one in the static constructor says Magnet is read only in OnMouseMove, which stops being true once a glide checks it as well. The description of snapped should cover a pointer that is still on its way. The note that the fetched position goes unused has to go, and so does the claim about half the physical dimension, replaced by a reference to MagnetArea.

A test should first pin the defaults: with neither property set, a move just inside the border sends the pointer to the rounded centre at once. Then it should check that an area of 0.5 ignores x 50 on a width of 200, because the comparison is strict, and accepts x 51 when y is also inside. For the glide, it is worth checking that it ends on the centre, that leaving or clearing Magnet stops it without a final jump, and that a second hover starts a new one. Setting 0, 1.5, NaN or a negative duration should throw. The pointer is global to the machine, so the glide checks probably belong in a manual or isolated UI run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,9 +32,24 @@
         private Arc arcRing;
 
         /// <summary>
-        /// True once the cursor has been snapped to the centre during the current hover
+        /// True once the cursor has been sent to the centre during the current hover, even if it is still on its way
         /// </summary>
         private bool snapped;
+
+        /// <summary>
+        /// Measures how long the current glide to the centre has been running
+        /// </summary>
+        private readonly Stopwatch glideClock = new Stopwatch();
+
+        /// <summary>
+        /// Screen position of the pointer when the current glide started
+        /// </summary>
+        private Point glideFrom;
+
+        /// <summary>
+        /// Screen position where the current glide ends
+        /// </summary>
+        private Point glideTo;
 
         /// <summary>
         /// This dependency property will ensure whether the mouse follows the user iteration to the center of this element
@@ -42,14 +58,33 @@
         public static readonly DependencyProperty MagnetProperty;
 
         /// <summary>
-        /// Static constructor which registers the dependency property and the default style key
+        /// This dependency property sets which centred share of the element attracts the mouse
+        /// </summary>
+        public static readonly DependencyProperty MagnetAreaProperty;
+
+        /// <summary>
+        /// This dependency property sets how long the mouse travels to the center of this element
+        /// </summary>
+        public static readonly DependencyProperty MagnetDurationProperty;
+
+        /// <summary>
+        /// Static constructor which registers the dependency properties and the default style key
         /// </summary>
         static EvraraButton()
         {
             // A change in Magnet triggers a new parent measure and a redraw; the value itself is
-            // read only in OnMouseMove.
+            // read in OnMouseMove and on every frame of a glide.
             MagnetProperty = DependencyProperty.Register("Magnet", typeof(bool),
                 typeof(EvraraButton), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender));
+
+            // The defaults attract the mouse on the whole button and move it there in one jump.
+            MagnetAreaProperty = DependencyProperty.Register("MagnetArea", typeof(double),
+                typeof(EvraraButton), new FrameworkPropertyMetadata(1.0),
+                value => (double)value > 0 && (double)value <= 1);
+
+            MagnetDurationProperty = DependencyProperty.Register("MagnetDuration", typeof(TimeSpan),
+                typeof(EvraraButton), new FrameworkPropertyMetadata(TimeSpan.Zero),
+                value => (TimeSpan)value >= TimeSpan.Zero);
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(EvraraButton),
                 new FrameworkPropertyMetadata(typeof(EvraraButton)));
@@ -97,6 +132,36 @@
         }
 
         /// <summary>
+        /// Centred share of the width and height in which the mouse snaps, above 0 and up to 1 (the whole button).
+        /// </summary>
+        public double MagnetArea
+        {
+            get
+            {
+                return (double)GetValue(MagnetAreaProperty);
+            }
+            set
+            {
+                SetValue(MagnetAreaProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Time the mouse takes to reach the center once it snaps. Zero moves it there in one jump.
+        /// </summary>
+        public TimeSpan MagnetDuration
+        {
+            get
+            {
+                return (TimeSpan)GetValue(MagnetDurationProperty);
+            }
+            set
+            {
+                SetValue(MagnetDurationProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Custom event to render user intented events
         /// </summary>
         public event EventHandler Click;
@@ -118,6 +183,7 @@
         {
             base.OnMouseLeave(e);
             snapped = false;
+            StopGlide();
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
@@ -125,6 +191,69 @@
             base.OnMouseEnter(e);
             // Throws if the template has no Image named image.
             image.Source = CursorHelper.ActiveCursorImage;
+        }
+
+        /// <summary>
+        /// Sends the pointer between two screen positions, at once or over MagnetDuration
+        /// </summary>
+        private void SnapTo(Point from, Point to)
+        {
+            StopGlide();
+            if (MagnetDuration == TimeSpan.Zero)
+            {
+                MoveCursorTo(to);
+                return;
+            }
+
+            glideFrom = from;
+            glideTo = to;
+            glideClock.Reset();
+            glideClock.Start();
+            CompositionTarget.Rendering += OnGlideFrame;
+        }
+
+        /// <summary>
+        /// Ends the current glide, if any, and leaves the pointer where it is
+        /// </summary>
+        private void StopGlide()
+        {
+            // Rendering is a static event, so a handler left behind would keep this button alive.
+            CompositionTarget.Rendering -= OnGlideFrame;
+            glideClock.Stop();
+        }
+
+        /// <summary>
+        /// Moves the pointer one step along the glide, fast at first and slower towards the centre
+        /// </summary>
+        private void OnGlideFrame(object sender, EventArgs e)
+        {
+            if (!Magnet || !IsMouseOver)
+            {
+                StopGlide();
+                return;
+            }
+
+            TimeSpan elapsed = glideClock.Elapsed;
+            TimeSpan duration = MagnetDuration;
+            if (elapsed >= duration)
+            {
+                StopGlide();
+                MoveCursorTo(glideTo);
+                return;
+            }
+
+            double remaining = 1 - (double)elapsed.Ticks / duration.Ticks;
+            MoveCursorTo(glideTo + (glideFrom - glideTo) * (remaining * remaining));
+        }
+
+        /// <summary>
+        /// Set new cursor position, rounded to whole screen pixels
+        /// </summary>
+        private static void MoveCursorTo(Point screenPos)
+        {
+            CursorHelper.SetCursorPos(
+                (int)Math.Round(screenPos.X),
+                (int)Math.Round(screenPos.Y));
         }
 
         /// <summary>
@@ -147,34 +276,26 @@
 
                     // Get current Cursor position as variable named cursorPos
                     CursorHelper.PONITAPI cursorPos = new CursorHelper.PONITAPI() { x = 0, y = 0 };
-                    // The result is not used by the checks below; the snap relies only on mousePos
-                    // and the button centre.
+                    // A glide starts from this position; the checks below rely only on mousePos.
                     CursorHelper.GetCursorPos(ref cursorPos);
 
                     // Calculate the position of custom button
                     Point buttonCenterPos = PointToScreen(new Point(ActualWidth / 2,
                                                                     ActualHeight / 2));
-                    // These half sizes are not used by the snap test below, which covers the whole
-                    // button instead.
-                    int inDistanceX = (int)(ActualWidth / 2);
-                    int inDistanceY = (int)(ActualHeight / 2);
+                    // Strip on each side which lies outside the sticky area; 0 when MagnetArea is 1
+                    double marginX = ActualWidth * (1 - MagnetArea) / 2;
+                    double marginY = ActualHeight * (1 - MagnetArea) / 2;
 
                     /*
                      * If mouse is currently iterating the area where the sticky area is, allow snapping theory trigger. Basically, Cursor will be moved
-                     * towards the center of the element as best as possible in the limits of the area of the screen, when the user is inside custom button.
-                     * Snapping area is defined as half of the physical dimension of the custom button
-                     * IMPORTANT:: Changing the the calculation and dimensions of the snapping area. Change it here
+                     * towards the center of the element as best as possible in the limits of the area of the screen, when the user is inside that area.
+                     * Snapping area is the centred share of the custom button given by MagnetArea
                      */
-                    if (!snapped && mousePos.X > 0 && mousePos.X < ActualWidth &&
-                        mousePos.Y > 0 && mousePos.Y < ActualHeight)
+                    if (!snapped && mousePos.X > marginX && mousePos.X < ActualWidth - marginX &&
+                        mousePos.Y > marginY && mousePos.Y < ActualHeight - marginY)
                     {
                         snapped = true;
-                        /*
-                         * Set new cursor position (params integers)
-                         */
-                        CursorHelper.SetCursorPos(
-                            (int)Math.Round(buttonCenterPos.X),
-                            (int)Math.Round(buttonCenterPos.Y));
+                        SnapTo(new Point(cursorPos.x, cursorPos.y), buttonCenterPos);
                     }
                 }
 
